Several messages can be built in more than one way, each carrying a different payload: ColorPaletteChangedMessage, ClearWarningsMessage, DisplayDatabaseItemsOnMapMessage, DisplaySingleTrackOrRouteOnMapMessage, InstantShareTrackMessage and RedrawTrackOfRouteMessage. A handler can only guess which one it received by testing properties for null, and the guess fails when a sender passes a null variable: a warning reset for one missing route point looks just like a reset that names no point. Each of these messages should state outright which kind of payload it was sent with, even if that payload is null. Existing senders and handlers must keep working unchanged.

The six messages share one shape: several constructor overloads, each filling its own properties and leaving the rest at null or false. The file's opening comment says so openly and puts the burden on the reader, who must check which properties are set. That works as long as every sender passes a real object. It stops working when the argument is a variable that happens to be null, because the message then holds the same values as one built another way.

ClearWarningsMessage shows this most sharply. With a route point argument it stores that point, and with no argument it leaves RoutePoint null. The comment on the empty constructor claims that this null distinguishes the two. It does so only when the argument is never null. If a sender passes its currently selected point and nothing is selected, the result is identical to the message that names no point. A handler that reads null as a wider reset, which is probably how it is meant, then does more than the sender asks for.

DisplayDatabaseItemsOnMapMessage has the same gap with two lists. One overload takes pushpins, the other takes points of interest, and the comment says a reader can test which list is set. Given a null list of points of interest, both POIs and PushpinViewModels are null, and the handler cannot tell which of its two displays the sender has in mind. The preview flag is filled by both overloads, so it gives no hint either.

DisplaySingleTrackOrRouteOnMapMessage adds a third state, because its empty constructor deliberately leaves both Track and Route null. Here a null track, a null route and the explicit empty message all collapse into one. InstantShareTrackMessage and RedrawTrackOfRouteMessage have no empty form, but a null argument still produces a message in which every payload property is null, and nothing says what was meant to be shared or redrawn.

ColorPaletteChangedMessage is a slightly different case. A message built with false has a null palette and a false flag, and a message built with a null palette has exactly the same two values. The colour picker loops over message.ColorPalette directly, so knowing whether a palette was sent at all matters before that loop starts. Whether it is already guarded by a check on the refresh flag still has to be checked.

The cause is the same everywhere: the only moment at which the kind of payload is known for certain is the choice of constructor, and the message throws that knowledge away. So I record it there. Each class gets a nested ContentEnum and a get-only Content property, and every overload assigns its own member. Nested enums exposed through a property of the matching name are how this namespace already describes actions, so the new pair reads like the rest.

The obvious alternative is a set of boolean properties that compare each payload with null. That is shorter, but it only packages the null test that is already unreliable: for a null route point it would answer false, the same as for the empty constructor. It would also need three booleans on RedrawTrackOfRouteMessage, which a handler would have to test in some order. One enum value fits a switch and cannot contradict itself.

I also consider a single shared enum for all six messages and decide against it. Its members would have to cover palettes, route points, pushpins, tracks and routes, and most of them would be meaningless for any given message. A nested enum lists only what the class can carry, so a switch over it can be complete. The price is six small declarations, which I accept because each one also documents its class.

For the route point case the values are easy to follow. Today, new ClearWarningsMessage(point) with point null gives RoutePoint null, and new ClearWarningsMessage() gives RoutePoint null too, with nothing else to look at. Afterwards RoutePoint is still null in both, but the first has Content equal to ContentEnum.RoutePoint and the second has ContentEnum.None. A handler can ignore the first and act on the second.

For the map display, take a null List of PoiViewModel with the preview flag true. Today the handler sees POIs null, PushpinViewModels null and IsDatabaseItemPreviewActive true. Afterwards those three values are the same, and Content says POIs. With a filled pushpin list Content says Pushpins. An empty list needs no special rule, since the value depends on the overload and never on how many items the list holds.

I name the empty state None in both classes that have an empty constructor, and I assign it explicitly there even though it is the first member and would be the default anyway. That way each constructor says what it means, and reordering the members later cannot silently change the result. The other four enums have no None, because neither a missing palette nor a missing track is a way of building those messages.

Compatibility is straightforward. No constructor changes its parameters, so overload resolution picks the same one for every existing call, and the existing payload properties receive exactly what they receive now. Handlers that test for null go on as before and can move over one at a time. I do not turn a null argument into an exception: some senders may rely on passing null, and refusing it would be a different decision from describing it.

Some comments have to follow. The opening comment says constructors copy their arguments and do nothing else, which is no longer accurate once they also record the payload kind, and its advice about checking properties now applies only to classes without Content. The remark on the empty ClearWarningsMessage constructor has to stop presenting the null as the distinguishing mark, and the matching remark on the points of interest overload should point at Content.

A test should build each of the six messages through every overload and check Content, then repeat each reference overload with a null typed variable and check that Content does not change. The pairs that used to look alike deserve a direct comparison: the two ClearWarningsMessage forms, the null track against the empty display message, and the false refresh flag against the null palette. It should also confirm that unused payload properties stay null, so the older style of check keeps its meaning.

@@ -1,11 +1,12 @@
 /*
  * Defines the message classes of the DorsaTia.Messages namespace: small data carriers whose
- * constructors copy their arguments into properties and do nothing else. Messages with no payload
- * carry meaning through their type alone. Where a class has more than one constructor, each
+ * constructors copy their arguments into properties and hold no further logic. Messages with no
+ * payload carry meaning through their type alone. Where a class has more than one constructor, each
  * overload fills only its own properties and leaves the rest at their default (null, false or the
- * first enum member), so a reader of a message must check which properties are set. Most
- * properties are get-only and fixed once the constructor returns; a few have public setters and so
- * can be changed after construction.
+ * first enum member). Classes whose overloads carry alternative payloads also record in a Content
+ * property which payload was sent, even if it is null; for classes without Content, a reader of a
+ * message must check which properties are set. Most properties are get-only and fixed once the
+ * constructor returns; a few have public setters and so can be changed after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -355,6 +356,20 @@
     /// </summary>
     public class ColorPaletteChangedMessage
     {
+        /// <summary>
+        /// The two payloads this message can be sent with.
+        /// </summary>
+        public enum ContentEnum
+        {
+            RefreshFlag,
+            ColorPalette
+        }
+
+        /// <summary>
+        /// Follows the constructor used, so a false refresh flag and a null palette can be told
+        /// apart.
+        /// </summary>
+        public ContentEnum Content { get; }
         public List<ColorItemViewModel> ColorPalette { get; }
         public bool IsRefreshRequired { get; }
 
@@ -363,6 +378,7 @@
         /// </summary>
         public ColorPaletteChangedMessage(bool isRefreshRequired)
         {
+            Content=ContentEnum.RefreshFlag;
             IsRefreshRequired=isRefreshRequired;
         }
 
@@ -371,6 +387,7 @@
         /// </summary>
         public ColorPaletteChangedMessage(List<ColorItemViewModel> colorPalette)
         {
+            Content=ContentEnum.ColorPalette;
             ColorPalette=colorPalette;
         }
     }
@@ -423,18 +440,35 @@
     /// </summary>
     public class ClearWarningsMessage
     {
+        /// <summary>
+        /// None means that the sender named no route point at all.
+        /// </summary>
+        public enum ContentEnum
+        {
+            None,
+            RoutePoint
+        }
+
+        /// <summary>
+        /// Follows the constructor used, so it stays RoutePoint even if the point passed in is
+        /// null.
+        /// </summary>
+        public ContentEnum Content { get; }
         public EditGpxRoutePointViewModel RoutePoint { get; }
 
         public ClearWarningsMessage(EditGpxRoutePointViewModel routePoint)
         {
+            Content=ContentEnum.RoutePoint;
             RoutePoint=routePoint;
         }
 
         /// <summary>
-        /// Leaves RoutePoint null, which distinguishes this message from one naming a single point.
+        /// Leaves RoutePoint null; Content is None, which distinguishes this message from one built
+        /// for a single point.
         /// </summary>
         public ClearWarningsMessage()
         {
+            Content=ContentEnum.None;
         }
     }
 
@@ -503,6 +537,20 @@
     /// </summary>
     public class DisplayDatabaseItemsOnMapMessage
     {
+        /// <summary>
+        /// The two kinds of list this message can be sent with.
+        /// </summary>
+        public enum ContentEnum
+        {
+            Pushpins,
+            POIs
+        }
+
+        /// <summary>
+        /// Follows the constructor used, so it names the intended list even if that list is null or
+        /// empty.
+        /// </summary>
+        public ContentEnum Content { get; }
         public List<PoiViewModel> POIs { get; }
         public List<PushpinViewModel> PushpinViewModels { get; }
         public bool IsDatabaseItemPreviewActive { get; }
@@ -512,15 +560,17 @@
         /// </summary>
         public DisplayDatabaseItemsOnMapMessage(List<PushpinViewModel> pushpinViewModels, bool isDatabaseItemPreviewActive)
         {
+            Content=ContentEnum.Pushpins;
             PushpinViewModels=pushpinViewModels;
             IsDatabaseItemPreviewActive=isDatabaseItemPreviewActive;
         }
 
         /// <summary>
-        /// Leaves PushpinViewModels null, so a reader can test which list is set.
+        /// Leaves PushpinViewModels null; a reader can use Content to see which list was sent.
         /// </summary>
         public DisplayDatabaseItemsOnMapMessage(List<PoiViewModel> pois, bool isDatabaseItemPreviewActive)
         {
+            Content=ContentEnum.POIs;
             POIs=pois;
             IsDatabaseItemPreviewActive=isDatabaseItemPreviewActive;
         }
@@ -545,6 +595,20 @@
     /// </summary>
     public class DisplaySingleTrackOrRouteOnMapMessage
     {
+        /// <summary>
+        /// None means that the sender deliberately named neither a track nor a route.
+        /// </summary>
+        public enum ContentEnum
+        {
+            None,
+            Track,
+            Route
+        }
+
+        /// <summary>
+        /// Follows the constructor used, so a null track or route is not mistaken for None.
+        /// </summary>
+        public ContentEnum Content { get; }
         public CurrentTrackViewModel Track { get; }
         public RouteViewModel Route { get; }
 
@@ -553,6 +617,7 @@
         /// </summary>
         public DisplaySingleTrackOrRouteOnMapMessage()
         {
+            Content=ContentEnum.None;
         }
 
         /// <summary>
@@ -560,6 +625,7 @@
         /// </summary>
         public DisplaySingleTrackOrRouteOnMapMessage(CurrentTrackViewModel track)
         {
+            Content=ContentEnum.Track;
             Track=track;
         }
 
@@ -568,6 +634,7 @@
         /// </summary>
         public DisplaySingleTrackOrRouteOnMapMessage(RouteViewModel route)
         {
+            Content=ContentEnum.Route;
             Route=route;
         }
     }
@@ -827,6 +894,19 @@
     /// </summary>
     public class InstantShareTrackMessage
     {
+        /// <summary>
+        /// The two kinds of track this message can be sent with.
+        /// </summary>
+        public enum ContentEnum
+        {
+            Track,
+            CurrentTrack
+        }
+
+        /// <summary>
+        /// Follows the constructor used, so it names the intended kind even if the track is null.
+        /// </summary>
+        public ContentEnum Content { get; }
         public TrackViewModel TrackViewModel { get; }
         public CurrentTrackViewModel CurrentTrackViewModel { get; }
 
@@ -835,6 +915,7 @@
         /// </summary>
         public InstantShareTrackMessage(TrackViewModel trackViewModel)
         {
+            Content=ContentEnum.Track;
             TrackViewModel=trackViewModel;
         }
 
@@ -843,6 +924,7 @@
         /// </summary>
         public InstantShareTrackMessage(CurrentTrackViewModel currentTrackViewModel)
         {
+            Content=ContentEnum.CurrentTrack;
             CurrentTrackViewModel=currentTrackViewModel;
         }
     }
@@ -1115,22 +1197,39 @@
     /// </summary>
     public class RedrawTrackOfRouteMessage
     {
+        /// <summary>
+        /// The three payloads this message can be sent with.
+        /// </summary>
+        public enum ContentEnum
+        {
+            Tracks,
+            Track,
+            Route
+        }
+
+        /// <summary>
+        /// Follows the constructor used, so one switch replaces a null test on each property.
+        /// </summary>
+        public ContentEnum Content { get; }
         public List<TrackViewModel> Tracks { get; }
         public TrackViewModel Track { get; }
         public RouteViewModel Route { get; }
 
         public RedrawTrackOfRouteMessage(List<TrackViewModel> tracks)
         {
+            Content=ContentEnum.Tracks;
             Tracks=tracks;
         }
 
         public RedrawTrackOfRouteMessage(TrackViewModel track)
         {
+            Content=ContentEnum.Track;
             Track=track;
         }
 
         public RedrawTrackOfRouteMessage(RouteViewModel route)
         {
+            Content=ContentEnum.Route;
             Route=route;
         }
     }
